An empty response from this action is ambiguous. When the caller passes the data version it already holds and nothing is newer, the state finishes just as it does for a player who has no data, and the arrays read earlier are emptied. Requested keys without a record also go unnoticed.

State machines should be able to branch on both outcomes. When nothing has changed, keep the earlier results and have the debug log say so. When requested keys have no record, list them. Without the new events wired up, the state must still finish.

The success callback has one path. As soon as a result arrives it starts splitting the dictionary into the two parallel arrays, then logs success if log is on, and calls Finish. Nothing in it looks at what was asked for. The request carries two things that change the meaning of the answer, the key filter in Keys and the version in IfChangedFromDataVersion, and the callback consults neither.

The version matters most. PlayFab's contract for IfChangedFromDataVersion is that data comes back only when the stored version is greater than the one sent. A caller who already holds the current version therefore gets an empty dictionary. Run through the present split, that gives empty Data_Keys and Data_Values. The one call meant to say that the earlier copy is still good is the call that wipes that copy, and the state machine then finishes as if it had read a player with no data.

Take a caller that holds version 7 with gold and level already in its arrays. It sends 7, the server answers with DataVersion 7 and no records. Today both arrays become empty, the success message is logged if log is on, and the state finishes. With the new check, 7 is above 0 and 7 is not greater than 7, so the arrays keep gold and level, DataVersion is set to 7, unchangedEvent fires and the state finishes.

I decide this by comparing versions and not by testing whether the dictionary is empty. Emptiness is exactly the ambiguous signal: a player without data and a filter that matches nothing look the same through it. The version comparison follows the server's own rule. The requestedVersion > 0 part is needed because an unset FsmInt most likely reads as 0, and a player who has never had publisher data probably reports version 0 too. Without that part, a plain first read of such a player would be called unchanged, when the honest answer is that there is nothing there.

The version has to be read once, before sending, and held in a local. The callback runs later, and it is natural to bind ifChangedFromDataVersion and DataVersion to the same FSM variable so that each read feeds the next. Another action could also change that variable while the call is in flight. Comparing against the number that was really sent avoids both traps. The conversion stays Convert.ToUInt32, so a negative inspector value still throws in OnEnter as it does now.

The second gap is the key filter. Suppose the caller asks for gold, level and gold again with version 0, and the player only has gold. Today Data_Keys is just gold, and the only way to learn that level is absent is to compare the arrays by hand in the state machine. In the new flow Data_Keys is still gold, Missing_Keys holds level, and missingKeysEvent fires before Finish. I leave the response arrays in the order they have now and do not pad them with placeholders for absent keys, since existing state machines may well loop over them and expect a real record in each slot.

The two outcomes have to be kept apart, which is why they belong in the same piece of work. If the missing-key check ran on a withheld response, every requested key would look missing even though the server never said so. The unchanged branch therefore returns before that check. It also leaves Missing_Keys alone, because the previous list describes the same version as the arrays beside it.

FindMissingKeys needs some care of its own. A null list means no filter was sent, so nothing can be missing and it returns an empty array. A blank element in the inspector names no key, and a null one would make ContainsKey throw where today's callback does not, so both are skipped. Repeats are reported once, in request order. A plain loop with Contains is enough for lists typed into an inspector.

For events I fire first and finish second. If Finish came first, the state could leave on its finished transition before the more specific event had a chance. When no event is assigned, the call passes null just as the error path can with an unset errorEvent, and Finish then completes the state as before. State machines saved before Missing_Keys existed may possibly load with that field null, so the assignment is guarded; that loading behaviour should still be checked in the editor.

One case stays the caller's responsibility. If the version sent comes from a different player and is higher than this player's, the server withholds the data and the action reports it as unchanged, with the other player's arrays still in place. The action has no record of which player the arrays came from. DataVersion is still written in that branch, so the lower number is there to see, and a caller switching players should send 0.

Tests should pin the boundary: sent 7 and returned 7 keeps the arrays and fires unchangedEvent, sent 7 and returned 8 refreshes them, and sent 0 with returned 0 counts as an ordinary empty read. For keys, they should cover no filter, all found, one absent, a repeated absent key and a blank element. Finally, a state with neither new event assigned should still finish in both cases.

@@ -1,9 +1,12 @@
 /*
  * Reads one player's internal publisher data through the PlayFab admin API, as a PlayMaker state
  * action. OnEnter builds a GetUserDataRequest from the inspector fields and sends it. The success
- * callback splits the returned dictionary into two parallel arrays, keys and wrapped records. It
- * then stores the data version and finishes the state. The error callback stores the error text
- * and fires errorEvent, but does not finish.
+ * callback first checks whether the server withheld the data because the caller's version is
+ * still current. If so, it leaves the arrays alone and fires unchangedEvent. Otherwise it splits
+ * the returned dictionary into two parallel arrays, keys and wrapped records, lists the requested
+ * keys that have no record, and fires missingKeysEvent when there are any. Both paths store the
+ * data version and finish the state. The error callback stores the error text and fires
+ * errorEvent, but does not finish.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +40,11 @@
 		[UIHint(UIHint.Variable)]
         public FsmArray Data_Values;
         
+        [Tooltip("Requested keys that the user has no data for. Empty when no specific keys were requested. (Read Only)")]
+        [ArrayEditor(VariableType.String)]
+		[UIHint(UIHint.Variable)]
+        public FsmArray Missing_Keys;
+        
         [Tooltip("Indicates the current version of the data that has been set. This is incremented with every set call for that type of data (read-only, internal, etc). This version can be provided in Get calls to find updated data.")]
 		public FsmInt DataVersion;
 		
@@ -47,6 +55,10 @@
 		public bool log;
 		[Tooltip("Fire this event when a Login error is received.")]
 		public FsmEvent errorEvent;
+		[Tooltip("Fire this event when the data is not newer than the version the caller already has. The response arrays keep their contents.")]
+		public FsmEvent unchangedEvent;
+		[Tooltip("Fire this event when at least one requested key has no data.")]
+		public FsmEvent missingKeysEvent;
 		
 		public override void OnEnter()
 		{
@@ -58,14 +70,31 @@
 			{
 				newKeys = new List<string>(keys.Values.Cast<string>());
 			}
+			// Read once, because the callback must compare against the version that was sent. The
+			// variable may have changed by then.
+			uint requestedVersion = Convert.ToUInt32(ifChangedFromDataVersion.Value);
 			var request = new PlayFab.AdminModels.GetUserDataRequest()
 			{
 				Keys = newKeys,
 				PlayFabId = playfabID.Value,
-				IfChangedFromDataVersion = Convert.ToUInt32(ifChangedFromDataVersion.Value)
+				IfChangedFromDataVersion = requestedVersion
 			};
 			PlayFabAdminAPI.GetUserPublisherInternalData(request, (result) =>
             {
+				// The server only sends data newer than the requested version, so here the records
+				// were withheld and the earlier results still stand. Version 0 means the caller
+				// holds nothing yet, so an empty answer to it is a real, empty result.
+				if(requestedVersion > 0 && result.DataVersion <= requestedVersion)
+				{
+					DataVersion.Value = Convert.ToInt32(result.DataVersion);
+					if(log)
+					{
+						Debug.Log("PVUELog - User Publisher Internal Data has not changed since version " + requestedVersion + "!");
+					}
+					Fsm.Event(unchangedEvent);
+					Finish();
+					return;
+				}
 				// A Dictionary enumerates Keys and Values in the same order, so Data_Keys[i] pairs
 				// with Data_Values[i]. For example, {gold: A, level: B} gives [gold, level] and
 				// wrappers around [A, B].
@@ -88,6 +117,17 @@
 				{
 					Debug.Log("PVUELog - Getting User Publisher Internal Data was successful!");
 				}
+				string[] missingKeys = FindMissingKeys(newKeys, result.Data);
+				// State machines saved before this field existed may load without it.
+				if(Missing_Keys != null)
+				{
+					Missing_Keys.Values = missingKeys;
+				}
+				// Fired before Finish, so that it comes ahead of the state's finished transition.
+				if(missingKeys.Length > 0)
+				{
+					Fsm.Event(missingKeysEvent);
+				}
 				Finish();
 			}, (errorCall) =>
             {
@@ -98,5 +138,24 @@
 				Fsm.Event(errorEvent);
 			});
 		}
+		
+		// Lists the requested keys that the response has no record for, in request order and
+		// without repeats. A null list means no key filter was sent, so nothing can be missing.
+		// Blank elements name no key and are skipped; ContainsKey would throw on a null one.
+		private static string[] FindMissingKeys(List<string> requestedKeys, Dictionary<string, PlayFab.AdminModels.UserDataRecord> data)
+		{
+			List<string> missingKeys = new List<string>();
+			if(requestedKeys != null)
+			{
+				foreach(string key in requestedKeys)
+				{
+					if(!string.IsNullOrEmpty(key) && !data.ContainsKey(key) && !missingKeys.Contains(key))
+					{
+						missingKeys.Add(key);
+					}
+				}
+			}
+			return missingKeys.ToArray();
+		}
 	}
 }
